When a PickupLink is loaded again while another read of its Component or Station is still being resolved, the result for the old id can be stored after the load has cleared it. From then on the link keeps returning the previous component or station, although its other values come from the new data. A read can also come back null although both the old and the new data name an object. After a load, later reads must follow the ids from that load, and both links should switch over together. Ordinary reads, logging and rethrown errors should stay as they are.

Component and Station are lazy links. LoadData only stores an id in a Coupler for each and sets the cached object to null; the getter does the lookup on first read and keeps whatever non-null object it gets. The comment in the Component getter relies on LoadData clearing the cache when it runs again, and that is the assumption that fails.

The weak point is the single statement that assigns the lookup result to the cached field. The lookup runs first and the store happens afterwards, with nothing checked in between. If LoadData runs while the lookup is under way, it sets the cached field to null, and the getter then overwrites that null with an object that belongs to the id from before the load.

Take a link whose data names component A and is then loaded with data naming component B. Under the present lines a reader finds the cache empty, sees that the coupler is loaded and starts resolving A. LoadData changes the coupler to B and clears the cache. The reader finishes and stores A. Every later read finds a non-null field and returns A, while the coupler says B. Nothing repairs this until yet another load happens.

That matters here because a pickup link is only useful as a whole. LoadData has already copied values such as Angle and Tower from the new data, so the caller gets the new pickup values attached to the old component. No exception is raised and nothing is logged, so the mismatch would be hard to trace back to its cause.

There is a smaller variant in the same lines. The getter returns by reading the cached field a second time. If LoadData clears the field between the store and that read, the caller receives null although there was a component both before and after the load. To a caller, that null looks exactly like a link with no loaded coupler.

The root cause is that the Coupler is one mutable object shared by both sides. The getter cannot tell whether the id it started from is still the current one, because SetOID changes it in place. I therefore want LoadData to create a fresh Coupler for each load and replace the field, so that the reference itself marks which load a lookup belongs to. The two coupler fields can then no longer be readonly, but no separate counter is needed. The getter remembers the coupler it took, resolves with it, and stores the result only if the field still holds that same reference.

The simplest alternative is to hold one lock around the whole lookup. I do not want that, because the lookup goes through the session and probably reaches the server. A load arriving on another thread would wait for that call, and if the call itself waits for that load, both sides are stuck. In my version the lock only covers field reads, field writes and a reference comparison. IsLoaded, SetOID and the lookup all run outside it.

The lock object can be static. The sections it guards are a handful of assignments, so sharing it across all links should cost little, and a static field adds nothing to the instance state that serialization would see. A per-instance lock object would become part of that state, and leaving it out of serialization would bring it back as null. That is a poor trade for slightly finer locking.

With the new lines the same sequence goes differently. The reader takes the coupler for A, and LoadData publishes the coupler for B together with an empty cache. When the reader finishes, its coupler is no longer the one in the field, so A is not stored. That one call still returns A, which is fair for a read that began before the load. The next read finds the cache empty, takes the coupler for B and resolves B. I considered looping until the coupler is stable, but then repeated loads could keep one read busy without limit.

When no load interferes, the outcome stays what it is today. A link with a loaded coupler resolves on the first read, stores the object and returns it from the cache afterwards. An unloaded coupler gives null without caching anything, and a lookup that itself yields null leaves the cache empty, so the next read tries again. Two readers that start together on the same coupler may both do the lookup, as they can now, and both results belong to the current id.

LoadData also gains from preparing both couplers before touching either field. At present the Component id is switched first and the Station id afterwards, so a failure in the second SetOID leaves a new component next to an old station. Now both ids and both empty caches are published in one step, and a failing SetOID leaves both links as they were. Index, the offsets and the other plain values are still assigned earlier and outside the lock. I am not claiming that a reader sees one snapshot of the whole link, and the comment on LoadData says so.

One thing deserves a check: a new Coupler given an id through SetOID should behave like an existing one that is given a second id. A link's very first load already works on a fresh instance, so I expect it does. If SetOID leaves an old id in place when the incoming data has none, the fresh instance is the better behaviour, since nothing from the earlier load can survive. Coupler also has to be a reference type for the comparison to mean anything. It must be one already, because SetOID on a readonly struct field would only change a copy.

The error path stays put. The catch blocks still surround everything in both getters, log with the same text and rethrow with a bare throw. That text speaks of a placement list rather than a pickup link, which is misleading, but it has nothing to do with stale links and I leave it alone. A lookup that throws stores nothing, so the following read starts over as it does now.

A test should make the lookup controllable: block the resolution of A, load data naming B, release the lookup, then assert that the next read gives B. The same case is needed for Station, because its getter is a separate copy of the logic. Beyond that I would pin that a second undisturbed read returns the same instance without another lookup, that an unloaded coupler gives null, and that a failing Station id leaves the previous Component in place. The blocked lookup is the important one, since a test that merely starts many threads could pass by luck against the present code.

@@ -86,7 +86,11 @@
         [DefaultValue(0)]
         public int Reserve { get; private set; }
 
-        private readonly Coupler _fieldComponentId = new Coupler();
+        // Guards the ids and cached objects of both links. It is only held for field access, never
+        // during a lookup. Static, so it adds nothing to the serialized state of a link.
+        private static readonly object s_linkLock = new object();
+
+        private Coupler _fieldComponentId = new Coupler();
         private Component _fieldComponent;
         /// <summary>
         /// The Component object stores pick-up information unique to a particular type of electronic/mechanical device to be mounted on a board.  Use this type of link to maintain a live connection to a component.
@@ -102,18 +106,35 @@
             {
                 try
                 {
-                    if (_fieldComponent == null)
-                    {
-                        if (_fieldComponentId.IsLoaded)
+                    Coupler componentId;
+                    lock (s_linkLock)
+                    {
+                        if (_fieldComponent != null)
                         {
-                            // Resolved lazily from the stored id and cached once non-null. If the
-                            // coupler is not loaded, this returns null without caching, so every
-                            // later read tries again. LoadData clears the cache when it runs
-                            // again.
-                            _fieldComponent = SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(SessionInstance, _fieldComponentId);
+                            return _fieldComponent;
                         }
-                    }
-                    return _fieldComponent;
+                        componentId = _fieldComponentId;
+                    }
+
+                    // If the coupler is not loaded, this returns null without caching, so every
+                    // later read tries again.
+                    if (!componentId.IsLoaded)
+                    {
+                        return null;
+                    }
+
+                    Component component = SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(SessionInstance, componentId);
+
+                    lock (s_linkLock)
+                    {
+                        // LoadData replaces the coupler. If it ran during the lookup, the result
+                        // belongs to the previous data and must not be cached.
+                        if (object.ReferenceEquals(componentId, _fieldComponentId))
+                        {
+                            _fieldComponent = component;
+                        }
+                    }
+                    return component;
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the recipe data into this object. The Component and Station links are switched to
+        /// the new ids together, also while another thread is resolving one of them. The plain
+        /// values are assigned one by one before that.
+        /// </summary>
         private void LoadData(Contracts.Data.Business.Objects.PickupLink data)
         {
             // These flags are cleared on the caller's contract object itself, before
@@ -207,17 +233,26 @@
             Tower = data.Tower;
 
             // Links
-            _fieldComponentId.SetOID(data.Component, SessionInstance);
-            _fieldComponent = null;
-
             // Only the ids are stored here. Component and Station are looked up when their getters
-            // are first read.
-            _fieldStationId.SetOID(data.Station, SessionInstance);
-            _fieldStation = null;
+            // are first read. Every load uses new couplers, so a getter can tell whether the id it
+            // has resolved is still the current one.
+            Coupler componentId = new Coupler();
+            componentId.SetOID(data.Component, SessionInstance);
+
+            Coupler stationId = new Coupler();
+            stationId.SetOID(data.Station, SessionInstance);
+
+            lock (s_linkLock)
+            {
+                _fieldComponentId = componentId;
+                _fieldComponent = null;
+                _fieldStationId = stationId;
+                _fieldStation = null;
+            }
         }
 
         private Station _fieldStation;
-        private readonly Coupler _fieldStationId = new Coupler();
+        private Coupler _fieldStationId = new Coupler();
         [Model]
         [Documentation("")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -227,16 +262,33 @@
             {
                 try
                 {
-                    if (_fieldStation == null)
-                    {
-                        if (_fieldStationId.IsLoaded)
+                    // Same lazy pattern as Component, including the check for a load that ran
+                    // during the lookup.
+                    Coupler stationId;
+                    lock (s_linkLock)
+                    {
+                        if (_fieldStation != null)
                         {
-                            // Same lazy pattern as Component. A null Station means the coupler was
-                            // not loaded, and the next read will try to resolve it again.
-                            _fieldStation = SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, _fieldStationId);
+                            return _fieldStation;
                         }
-                    }
-                    return _fieldStation;
+                        stationId = _fieldStationId;
+                    }
+
+                    if (!stationId.IsLoaded)
+                    {
+                        return null;
+                    }
+
+                    Station station = SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, stationId);
+
+                    lock (s_linkLock)
+                    {
+                        if (object.ReferenceEquals(stationId, _fieldStationId))
+                        {
+                            _fieldStation = station;
+                        }
+                    }
+                    return station;
                 }
                 catch (Exception ex)
                 {
